A de-energised tap changer's nameplate often lists which winding connection is used at each tap position, inside a `detc-connections` element. The tap changer record finds that element while parsing and then throws it away, so none of that information reaches callers.

The record should keep one entry per child element of `detc-connections`, holding its position, name, terminals, voltage and description as they appear in the file. Callers should be able to list these entries and look one up by position.

Records without the element should end up with an empty list. Existing attribute parsing must not change.

At present `ParseFromNode` does two things once it has a non-null node. It hands the node's attributes to `ParseAttributes`, then calls `DataNode.SelectSingleNode("detc-connections")` and ignores the result. That second call has no effect at all. The lookup already names the child element the data lives in, but nothing is read from it. A caller that wants to know how the windings are connected at a given position has no way to get it from this record.

The rest of the record is flat nameplate data read from attributes on the tap changer element itself. The connection table is different: it is a list, one entry per position, nested under its own element. It cannot be forced into the existing attribute properties. I want a small record type for a single connection, a list of those on `TapChangerNameplateRecord`, and parsing code that fills the list from the element that is currently looked up and discarded.

For the single-connection record I am using a nested public class, `DetcConnection`. A top-level class in the namespace would risk colliding with some other name in the program that I would first have to check. Nesting ties the type to the tap changer record, which is the only thing that produces it. It follows the outer class's style: private underscore fields initialised to `string.Empty`, and get/set properties, except that the `Position` setter turns null into "". It also has its own `ParseAttributes(XmlAttributeCollection)` that reads each value with `GetNamedItem(...)?.Value ?? ""`, the same idiom the outer class uses.

The attributes it reads are `position`, `name`, `terminals`, `voltage` and `description`, all kept as strings. I considered parsing `position` as an int and `voltage` as a double, matching `IntSteps` and `StepkV`. I decided against it. `ParseAttributes` on the outer class already shows the cost of that: `Convert.ToInt32` throws `FormatException` partway through, and half the properties are left changed. A connection table in a real file may well use position labels like "A" or "1-2" rather than plain integers. A throw there would break the whole tap changer parse over a table that used to be ignored entirely. Keeping everything as text, like `DblBoost`, `OilVolume` and the other free-form fields, means the new parsing can never make a parse fail that succeeds today.

That matters for existing behaviour. `TransformerNameplate` creates a fresh `TapChangerNameplateRecord` for each tap changer node and calls `ParseFromNode` on it. A test reads `TapChangerType` and `StepkV` back from such a record. If that test data contains a `detc-connections` element with attributes I have not anticipated, the new code only produces entries with some empty strings. It cannot throw, and `ParseAttributes` runs first and is untouched. So `TapChangerType` still comes out as "DETC" and `StepkV` as 1.725.

Inside `detc-connections` I take every child that is an `XmlElement`, whatever its element name. I skip comments, whitespace and text nodes by checking `child.NodeType != XmlNodeType.Element`. I could insist on a specific child name such as `connection`, but nothing in the current code fixes that name. Silently dropping differently named children would give the same symptom as today, data that quietly vanishes. Accepting any element is the more forgiving choice, and it is safe because each entry only reads attributes by name.

The list gets its own public method, `ParseConnections(XmlNode)`, which `ParseFromNode` calls with the result of the existing `SelectSingleNode` lookup. This keeps the same split the class already has between walking the node and reading attributes. It also lets a caller that has located a `detc-connections` element some other way feed it in directly. `ParseConnections` builds a new list and then replaces `_DetcConnections` with it. That makes the result independent of whatever the record held before.

Re-parsing needs a deliberate choice. `ParseAttributes` is documented as overwriting every string property on each call, with missing attributes becoming "". Numbers keep their earlier value when the attribute is empty. The connection list is textual data, so I give it the string-like behaviour. Every non-null node passed to `ParseFromNode` replaces the list. A node with no `detc-connections` child leaves it empty instead of keeping entries from an earlier element. A null node still returns before anything happens, so the existing comment "A null node leaves every property unchanged" stays true and now covers the list as well. Calling `ParseConnections(null)` directly clears the list, and I say that in its comment so nobody confuses it with the `ParseFromNode(null)` case.

The property `DetcConnections` exposes the list with a getter and a setter, like every other member of the class. The setter turns null into an empty list. That way `GetConnection` and any loop over the list never need a null check, and the record starts out with an empty list rather than null. This is not a general guard added for its own sake. It is what keeps "no connections" meaning exactly one thing.

`GetConnection(string Position)` returns the first entry whose `Position` matches the argument, or null when there is none or the argument is null. It trims both sides and compares ordinally. Positions are labels, so culture-aware or case-insensitive matching would be surprising. Stray spaces in a hand-edited file are the likely source of mismatches, and trimming handles them. Returning the first match keeps document order as the tie-breaker if a file repeats a position.

I also need `System.Collections.Generic` for `List<T>`. The class summary currently mentions only the numeric defaults, so it gets a sentence about the connection list starting empty and being filled from `detc-connections`. The comment in `ParseAttributes` about re-parsing stays as it is, because that method still does only what the comment says.

As an example, take a node `tapchanger` with `id="TC1"`, `tapchanger-type="DETC"` and `StepkV="1.725"`. It contains a `detc-connections` element with two `connection` children: `position="1" terminals="A2-A3" voltage="14.4"` and `position="2" terminals="A3-A4" voltage="13.8"`. Today `ParseFromNode` sets `ID` to "TC1", `TapChangerType` to "DETC" and `StepkV` to 1.725, and the two connections are lost. With the new code those three values are the same. `DetcConnections` has two entries, the first with `Position` "1", `Terminals` "A2-A3" and `Voltage` "14.4", the second with "2", "A3-A4" and "13.8". `Name` and `Description` are "" on both. `GetConnection(" 2 ")` returns the second entry and `GetConnection("3")` returns null.

For re-parsing, suppose the same record is then given a second node that has attributes but no `detc-connections` child. Today nothing connection-related exists to change. Afterwards `DetcConnections` is empty, while `StepkV` keeps 1.725 unless the second node supplies its own `StepkV` attribute. That matches how the existing numeric and string properties already behave.

A test should pin down several things. It should check the count and the field values for the two-entry example above, and that comment or whitespace children are skipped. It should check that an element with no attributes yields an entry whose fields are all "". It should check that a node without `detc-connections` gives an empty, non-null list, and that `ParseFromNode(null)` keeps an existing list. It should check that a second parse replaces rather than appends. Finally it should check `GetConnection` with padded, missing and null positions, alongside the existing assertions on `TapChangerType` and `StepkV`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Nameplate data for one tap changer. The numeric properties start at 5, 2, 2, 10.0 and 1, and
     /// they keep those values whenever the matching attribute is missing or empty.
+    /// The list of DETC connections starts empty and is filled from the detc-connections
+    /// child element, one entry per element found inside it.
     /// </summary>
     public class TapChangerNameplateRecord
     {
@@ -29,6 +32,7 @@
         private string _NamingPref = string.Empty;
         private string _PulseDuration = string.Empty;
         private string _DelayAfterMovement = string.Empty;
+        private List<DetcConnection> _DetcConnections = new List<DetcConnection>();
 
         public string ID
         {
@@ -144,6 +148,12 @@
             set { _DelayAfterMovement = value; }
         }
 
+        public List<DetcConnection> DetcConnections
+        {
+            get { return _DetcConnections; }
+            set { _DetcConnections = value ?? new List<DetcConnection>(); }
+        }
+
         //-------------------------------
         public void ParseFromNode(XmlNode DataNode)
         {
@@ -151,9 +161,30 @@
             if (DataNode != null)
             {
                 ParseAttributes(DataNode.Attributes);
-                DataNode.SelectSingleNode("detc-connections");
-            }
-
+                ParseConnections(DataNode.SelectSingleNode("detc-connections"));
+            }
+
+        }
+        //-------------------------------
+        public void ParseConnections(XmlNode ConnectionsNode)
+        {
+            // The list is always replaced. A null node (no detc-connections element) leaves it
+            // empty, so re-parsing never keeps connections from an earlier element. Every element
+            // child becomes one entry whatever its name; comments and text are skipped. All values
+            // are kept as text, so a connection table can never make the parse throw.
+            List<DetcConnection> connections = new List<DetcConnection>();
+            if (ConnectionsNode != null)
+            {
+                foreach (XmlNode child in ConnectionsNode.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+                    DetcConnection conn = new DetcConnection();
+                    conn.ParseAttributes(child.Attributes);
+                    connections.Add(conn);
+                }
+            }
+            _DetcConnections = connections;
         }
         //-------------------------------
         public void ParseAttributes(XmlAttributeCollection AttrCollection)
@@ -201,6 +232,79 @@
 
             }
         }
+        //-------------------------------
+        public DetcConnection GetConnection(string Position)
+        {
+            // Returns the first connection whose position matches, ignoring surrounding spaces,
+            // or null when there is none.
+            if (Position == null)
+                return null;
+            string wanted = Position.Trim();
+            foreach (DetcConnection conn in _DetcConnections)
+            {
+                if (string.Equals(conn.Position.Trim(), wanted, StringComparison.Ordinal))
+                    return conn;
+            }
+            return null;
+        }
+
+        //-------------------------------
+        /// <summary>
+        /// One entry of the detc-connections element: the winding connection used at a single
+        /// de-energised tap position. All values are kept as the text found in the file.
+        /// </summary>
+        public class DetcConnection
+        {
+            private string _Position = string.Empty;
+            private string _Name = string.Empty;
+            private string _Terminals = string.Empty;
+            private string _Voltage = string.Empty;
+            private string _Description = string.Empty;
+
+            public string Position
+            {
+                get { return _Position; }
+                set { _Position = value ?? string.Empty; }
+            }
+
+            public string Name
+            {
+                get { return _Name; }
+                set { _Name = value; }
+            }
+
+            public string Terminals
+            {
+                get { return _Terminals; }
+                set { _Terminals = value; }
+            }
+
+            public string Voltage
+            {
+                get { return _Voltage; }
+                set { _Voltage = value; }
+            }
+
+            public string Description
+            {
+                get { return _Description; }
+                set { _Description = value; }
+            }
+
+            //-------------------------------
+            public void ParseAttributes(XmlAttributeCollection AttrCollection)
+            {
+                // A null collection changes nothing; otherwise a missing attribute gives "".
+                if (AttrCollection != null)
+                {
+                    Position = AttrCollection.GetNamedItem("position")?.Value ?? "";
+                    Name = AttrCollection.GetNamedItem("name")?.Value ?? "";
+                    Terminals = AttrCollection.GetNamedItem("terminals")?.Value ?? "";
+                    Voltage = AttrCollection.GetNamedItem("voltage")?.Value ?? "";
+                    Description = AttrCollection.GetNamedItem("description")?.Value ?? "";
+                }
+            }
+        }
 
     }
 }
